The editor tab is supposed to show a trailing star while the user has unsaved parameter edits, but modification is judged by the view model's hash. The tree is always refilled into the same collection, and node edits do not touch that hash, so typed values probably never mark the tab. The title is also not refreshed when the tree is shown again or when a value update arrives. Whether the tab counts as modified should depend on whether any parameter's value or default value differs from what was last shown.

Today IsModified returns true when _initModification differs from _viewModel.GetHashCode(). HandleShowParameters records that hash right after it rebuilds the tree. UpdateTitle then adds or strips the star based on the comparison. The lost-focus commands call UpdateTitle after sending their update messages, and so does HandleUpdateParameterDefaultValue.

The comparison cannot see what the user edits. HandleShowParameters never creates a new view model. It clears ViewModel.Parameters, adds the new nodes to that same collection, and assigns that collection back to the grid source's Items. Whatever EditorViewModel's hash is built from is probably either object identity or the references it holds, and none of those change when a TreeNodeViewModel's Value or DefaultValue changes. So after the user types a new value and the cell loses focus, IsModified most likely still returns false, and the star never appears.

Even if the hash did move, it would answer the wrong question. It would say "something in the object changed", not "a parameter now holds a value other than the one shown". Typing a value and then typing the original back should leave the tab clean. A hash recorded once cannot express that unless it covers exactly the editable texts of every node.

My fix is to record what was actually shown and compare against it. At the end of HandleShowParameters I keep, for each parameter node, its Value and DefaultValue, keyed by UniqueGuid, in a dictionary of a small private record struct. IsModified walks the tree and reports true as soon as one parameter node's current texts differ, by ordinal comparison, from its recorded pair. This ties the star to the data the user cares about, and it needs nothing from EditorViewModel or TreeNodeViewModel beyond the properties this class already reads and writes.

I also considered computing a combined hash over all node values. It would still have to walk the tree on every check, it could collide, and it could not later say which parameter changed. A per-id snapshot costs the same walk and gives an exact answer, so I prefer it.

Group nodes need care. They all carry Guid.Empty and empty strings, and their texts are never edited. So the walk skips nodes with IsGroup set, but it still descends into their Parameters so that grouped parameters are checked. I write the walk as a small iterator using an explicit stack, in the same style as FindNode. The snapshot and the check both use it, so they see exactly the same set of nodes.

A parameter listed as a child of two parents is built twice with the same id and the same initial texts. When recording, I use TryAdd and keep the first pair per id, which is correct because both copies start out equal. When checking, each copy is compared on its own against that pair. If either copy was edited, the tab counts as modified. A node whose id has no record is treated as modified. That cannot happen with the current build path, because the snapshot is taken right after the nodes are created, but it is the safe answer if it ever did.

The title has to follow the new state in more places. HandleShowParameters currently leaves the title alone, per its comment. After the stored values are shown again, a star left over from earlier edits would stay even though IsModified now returns false. The rebuild therefore records the snapshot and then calls UpdateTitle, and I rewrite the comment. HandleUpdateParameterValue has a comment saying it does not refresh the title, unlike the default-value handler. When the update service pushes a value back, for example a normalised form of what was typed, the star should reflect it. So that handler now calls UpdateTitle after the if-block, just as the default-value handler does, including when no node matched.

Because the rebuild now refreshes the title, UpdateTitle may run before the plugin has given the tab a title. Title.EndsWith would then throw inside the agent handler. So UpdateTitle returns early when Title is null. An empty title still behaves as before. A later handler call will place the star once a title exists.

Before the first ShowParameters, the snapshot is empty and so is the tree, so IsModified returns false. The old code compared a zero field against a hash, which could report a fresh, empty editor as modified. The parameterless internal constructor leaves _viewModel unset. IsModified already dereferenced it, so that case behaves as before. The dictionary itself is a field initializer and exists on both constructors.

Here is an example. ShowParameters delivers one ungrouped parameter P with Value "1" and DefaultValue "0", and the title is "Motor". The snapshot holds P → ("1", "0"). The user types "2", the value cell loses focus, and ValueLostFocusCommand sends UpdateValueByParameterUId and then calls UpdateTitle. Under the present lines, the view model's hash is probably unchanged, so IsModified is false and the title stays "Motor". Under the new lines, "2" differs from "1", so IsModified is true and the title becomes "Motor*". If the user types "1" again, the pair matches and the title goes back to "Motor".

A second example uses a group "G" holding parameter A, with B as A's child. The user edits B's default value from "5" to "6". The walk skips the group node, visits A and then B, and finds that B's DefaultValue "6" differs from "5". The tab is modified. If ShowParameters then arrives with B's default value stored as "6", the snapshot is retaken with "6". IsModified becomes false, and the rebuild's UpdateTitle strips the star, which the present code never does there.

Errors are deliberately left out of the comparison. HandleUpdateParameterErrors only sets or clears validation messages, and those say nothing about unsaved data. Its behaviour and the FindNode lookup stay as they are. The file header comment describes the star in terms of the hash, so I rewrite that sentence and the field's summary to describe the recorded values instead.

A test through the harness should open the editor and wait for parameters, then take a node and change its Value. After awaiting ValueLostFocusCommand, it should assert that IsModified is true and that the title ends with the star. Setting the original value back and executing the command again should give false and no star. A fresh ShowParameters carrying the edited value should clear the star. A grouped child parameter should also be covered, so the walk is pinned to descend through group nodes.

@@ -5,7 +5,8 @@
  * ShowParameters and updates single nodes for errors, values and default values. The lost-focus
  * commands send update messages through the sequential dispatcher, whose handlers registered here
  * pass them to the update services. The title then gains or loses a trailing star, depending on
- * whether the view model's hash still equals the one taken when the tree was last built.
+ * whether any parameter's value or default value differs from the one recorded when the tree was
+ * last built.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,16 @@
     private readonly IAgent _self;
     private EditorViewModel _viewModel;
     /// <summary>
-    /// Hash of the view model taken at the end of HandleShowParameters; IsModified compares the
-    /// current hash against it.
-    /// </summary>
-    private int _initModification;
+    /// Value and default value of every parameter node as recorded at the end of
+    /// HandleShowParameters, keyed by the parameter's unique id; IsModified compares the current
+    /// node texts against it. Group nodes are not recorded.
+    /// </summary>
+    private readonly Dictionary<Guid, ShownParameterState> _shownStates = new();
+
+    /// <summary>
+    /// The two editable texts of one parameter node as they were when the tree was last built.
+    /// </summary>
+    private readonly record struct ShownParameterState(string? Value, string? DefaultValue);
 
     public EditorViewModel ViewModel
     {
@@ -175,9 +182,23 @@
 
     public override bool IsModified()
     {
-        // True whenever the view model's current hash differs from the one recorded after the last
-        // rebuild.
-        return _initModification != _viewModel.GetHashCode();
+        // True when any parameter node's value or default value differs from the one recorded
+        // after the last rebuild. Typing a value back to the recorded text makes that parameter
+        // unmodified again.
+        return EnumerateParameterNodes(_viewModel.Parameters).Any(IsNodeModified);
+    }
+
+    private bool IsNodeModified(TreeNodeViewModel node)
+    {
+        // A node without a record counts as modified; duplicated nodes sharing an id are each
+        // compared against the same record.
+        if (!_shownStates.TryGetValue(node.UniqueGuid, out var shown))
+        {
+            return true;
+        }
+
+        return !string.Equals(shown.Value, node.Value, StringComparison.Ordinal)
+            || !string.Equals(shown.DefaultValue, node.DefaultValue, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -240,9 +261,12 @@
 
         if (node is not null)
         {
-            // Unlike the default-value handler, this one does not refresh the title.
             node.Value = c.Value;
         }
+
+        // Like the default-value handler, the title is refreshed even when no node matched the id,
+        // so a value pushed back by the update service also moves the star.
+        UpdateTitle();
 
         return Task.CompletedTask;
     }
@@ -298,15 +322,22 @@
         }
 
         ViewModel.TreeDataGridSource.Items = ViewModel.Parameters;
-        // Taken after the rebuild, so a freshly shown tree counts as unmodified; the title is not
-        // refreshed here.
-        _initModification = _viewModel.GetHashCode();
+        // Recorded after the rebuild, so a freshly shown tree counts as unmodified; the title is
+        // refreshed so a star left from earlier edits disappears once the stored values are shown.
+        RecordShownStates();
+        UpdateTitle();
 
         return Task.CompletedTask;
     }
 
     private void UpdateTitle()
     {
+        // The tree can be shown before the tab has a title; a later call places the star then.
+        if (Title is null)
+        {
+            return;
+        }
+
         // Title[..^1] removes only the last character, and only when that character is the star,
         // so repeated calls never stack or strip more than one star.
         var endsWithEdit = Title.EndsWith(EditStar);
@@ -348,6 +379,43 @@
         }
 
         return null;
+    }
+
+    private void RecordShownStates()
+    {
+        // A parameter listed as a child of two parents is built twice with identical texts, so
+        // the first node per id is enough as the record.
+        _shownStates.Clear();
+
+        foreach (var node in EnumerateParameterNodes(_viewModel.Parameters))
+        {
+            _shownStates.TryAdd(
+                node.UniqueGuid,
+                new ShownParameterState(node.Value, node.DefaultValue));
+        }
+    }
+
+    private static IEnumerable<TreeNodeViewModel> EnumerateParameterNodes(
+        IEnumerable<TreeNodeViewModel> treeNodes)
+    {
+        // Iterative depth-first walk over every level that skips group nodes but still descends
+        // into their children.
+        var stack = new Stack<TreeNodeViewModel>(treeNodes);
+
+        while (stack.Count > 0)
+        {
+            var node = stack.Pop();
+
+            if (!node.IsGroup)
+            {
+                yield return node;
+            }
+
+            foreach (var child in node.Parameters)
+            {
+                stack.Push(child);
+            }
+        }
     }
 
     private static TreeNodeViewModel CreateGroupNode(
